Enum constants exposed to battle Lua all share one flat table, so two enums with a same-named member clash and the later value replaces the earlier. Callers of SetConstant should optionally be able to give an enum its own named group under constant, leaving ungrouped calls unchanged.

SetConstant writes every member of an enum into the Lua global constant, keyed by the member name alone. The enum type plays no part in the key, so two enums that both have a None or a Fire compete for the same entry. The code notices this and logs that the name is already registered, but then assigns anyway, so scripts relying on the first value silently read the second one. The only way out today is to rename enum members on the C# side.

I want an optional group name on SetConstant that selects a table nested under constant. Prefixing the key with the enum's type name would also avoid clashes, but it would rename every constant that scripts already read. Making the group optional and falling back to the same constant lookup keeps existing call sites compiling and their constants where they are. The duplicate check and the assignment already work on whatever table they are given, so only the choice of table has to change.

Take one enum with Fire = 1 and another with Fire = 3. Registered in that order today, the second call logs "Fire is already registered" and constant.Fire ends up as 3. If the second is registered with the group "skill", constant.Fire stays 1 and scripts read constant.skill.Fire as 3, with no error logged.

Several enums may reasonably share a group, so an existing group table has to be reused rather than recreated, and a duplicate inside it still gets logged. If the group name is already taken by a plain number in constant, the cast to LuaTable throws before anything is overwritten, which I prefer to losing that constant. Dots act as path separators in the NLua lookup, so a group should be a single plain name. A test should pin down the ungrouped result, the separated Fire values, and two enums landing in one group.

@@ -223,12 +223,14 @@
 
         /// <summary>
         /// 定数をテーブルとしてルアー側で扱えるように
-        /// </summary>
-        public void SetConstant<T>() where T : struct, System.IComparable, System.IFormattable, System.IConvertible
+        /// With a groupName (a plain name without dots) the values go to constant.groupName, so
+        /// enums that share member names do not clash.
+        /// </summary>
+        public void SetConstant<T>(string groupName = null) where T : struct, System.IComparable, System.IFormattable, System.IConvertible
         {
             var values = System.Enum.GetValues(typeof(T)) as T[];
 
-            var constantTable = (LuaTable)_lua._vm["constant"];
+            var constantTable = string.IsNullOrEmpty(groupName) ? (LuaTable)_lua._vm["constant"] : GetConstantGroup(groupName);
             foreach (var value in values)
             {
                 var exists = constantTable[value.ToString()];
@@ -241,5 +243,19 @@
                 constantTable[value.ToString()] = value.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Several enums may share a group, so an existing table is reused. A name already taken by
+        /// a plain constant fails on the cast rather than replacing that constant.
+        /// </summary>
+        LuaTable GetConstantGroup(string groupName)
+        {
+            var path = "constant." + groupName;
+            if (_lua._vm[path] == null)
+            {
+                _lua._vm.NewTable(path);
+            }
+            return (LuaTable)_lua._vm[path];
+        }
     }
 }
